Choosing filter method 2 in the change detection class configuration unchecks every To class. Switching back to another filter method leaves the To classes as method 2 left them, so whatever the user had checked before is lost and must be ticked again by hand.

The To selection that was in place before method 2 was chosen should come back when the user leaves that method. Picks made while method 2 is active need not be kept. Method 2 must still start with no To class checked, and a selection must never carry over to a newly built To list.

When `SelectedFilterMethod` changes, the handler stores whether the value equals 2 in `Settings.IsComparingUnchangedPixels`, and in that case alone calls `ToggleClassesState(Settings.ToClasses, false)`. For every other value nothing happens to the To classes. The unchecking therefore goes in one direction only: entering method 2 overwrites each item's `IsChecked`, and no copy of the earlier values is kept in this branch. That is the whole cause of the lost selection.

Take To classes with the values 1, 2 and 3, where the user has unchecked 2 under filter method 1. Moving to method 2 unchecks all three. Moving back to method 1 today leaves all three unchecked. With the new lines, 1 and 3 are checked again and 2 stays unchecked. If the user ticks only 3 while in method 2 and then returns to method 1, the present result is that only 3 is checked, while the new result is again 1 and 3.

Clearing the list on entry is deliberate, since method 2 asks the user to choose its To classes explicitly, so I keep that call as it is. I could simply check every To class on leaving method 2, but that would discard a partial selection just as surely as unchecking does. Remembering what was checked is the only option that gives the user back their own choice. I leave the method 2 picks out of the memory, because each entry into method 2 already starts from an empty selection.

The remembered state is a set of class values, filled just before the toggle and consumed on the first change to another method. I use the `Value` of each item as the key and not its `ClassName`, because the values come from dictionary keys and are therefore unique within a list, whereas nothing guarantees that of names. A set of the checked values is enough, since any item missing from it was unchecked.

The set must not outlive the list it describes. `Settings.ToClasses` is assigned from `CreateClassesList(classInfo, false)`, so a call that builds a To list is the right moment to forget the old selection. Without that, replacing classes 1, 2 and 3 with classes 1 and 5 during method 2 would later uncheck class 5 merely because it was absent from the old set. After the reset, leaving method 2 leaves the new items as they are, which is today's behaviour. The From list is built through the same method with `isFromClass` set to true, and it must not clear anything. A null map returns before the reset, but then the To list is null too, and leaving method 2 drops the set without touching any item.

Two sequences need care. If the handler runs again for method 2 while it is already active, the To classes are unchecked or hold method 2 picks, so a second capture would replace the good selection with the wrong one. The capture therefore does nothing while a set is already held. If no set is held when another method is chosen, for instance when moving from method 0 to method 1, the restore does nothing, and ordinary switches behave as before.

Writing `IsChecked` during the restore can call `OnSettingsChanged` again for each item. I considered suppressing those notifications, but they are harmless here: the filter method is no longer 2, so validity needs only a checked From class, and the handler sets `IsDirty` to true for the method change anyway. I do clear the field before the loop, so that a nested call never finds a half-used set.

Validity keeps its rule. Entering method 2 still leaves no checked To class, so `EnsureIsValid` still reports the model as invalid until one is picked. The restore runs before `EnsureIsValid`, so the check sees the final state. It still has to be checked whether any code loads a saved filter method without going through this branch; in that case no set is captured, and the To classes simply stay as loaded.

A test should pin down the round trip with a partial selection, the same trip with a pick made during method 2, and a repeated notification for method 2 before leaving it. It should also rebuild the To list while method 2 is active and confirm that the new items keep their own state, and that building a From list does not discard the remembered selection.

@@ -3,6 +3,8 @@
  * validity and the dirty flag in step with later edits. Each item shares one select-hovered-class
  * command and sends its property changes to OnSettingsChanged, which also handles filter and
  * transition color changes. The rule for validity depends on the selected filter method.
+ * Filter method 2 starts with no To class checked; the To selection made before it is remembered
+ * and restored when another method is selected, unless the To list has been rebuilt meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// </summary>
     internal partial class ClassConfigurationViewModel : ChangeDetectionContentsProviderBase
     {
+        // Values of the To classes that were checked when filter method 2 was selected, or null
+        // when there is no selection to restore.
+        private HashSet<int> _checkedToClassValues;
+
         private ReadOnlyCollection<object> CreateClassesList(Dictionary<int, Tuple<string, int, int>> v2cMap, bool isFromClass = true)
         {
             // A null map gives a null list, not an empty one.
@@ -43,6 +49,11 @@
                 classList.Add(item);
             }
 
+            // A remembered selection describes the previous To list and must not be applied to
+            // this one.
+            if (!isFromClass)
+                _checkedToClassValues = null;
+
             return classList.AsReadOnly();
         }
 
@@ -59,14 +70,49 @@
 
             if (e.PropertyName == "SelectedFilterMethod")
             {
-                // The assignment stores whether filter method 2 is chosen, and only in that case
-                // are all To classes unchecked.
-                if (Settings.IsComparingUnchangedPixels = Settings.SelectedFilterMethod == 2)
+                // Filter method 2 starts with all To classes unchecked. The selection they had
+                // before is remembered first and comes back when another method is chosen.
+                bool isComparingUnchangedPixels = Settings.SelectedFilterMethod == 2;
+                Settings.IsComparingUnchangedPixels = isComparingUnchangedPixels;
+                if (isComparingUnchangedPixels)
+                {
+                    RememberCheckedToClasses();
                     ToggleClassesState(Settings.ToClasses, false);
+                }
+                else
+                {
+                    RestoreCheckedToClasses();
+                }
             }
 
             EnsureIsValid();
             IsDirty = true;
+        }
+
+        private void RememberCheckedToClasses()
+        {
+            // A repeated notification for method 2 must not overwrite the remembered selection.
+            if (_checkedToClassValues != null || Settings.ToClasses == null)
+                return;
+
+            _checkedToClassValues = new HashSet<int>();
+            foreach (dynamic item in Settings.ToClasses)
+            {
+                if (item.IsChecked)
+                    _checkedToClassValues.Add((int)item.Value);
+            }
+        }
+
+        private void RestoreCheckedToClasses()
+        {
+            // The field is cleared first, because writing IsChecked can call OnSettingsChanged again.
+            var checkedValues = _checkedToClassValues;
+            _checkedToClassValues = null;
+            if (checkedValues == null || Settings.ToClasses == null)
+                return;
+
+            foreach (dynamic item in Settings.ToClasses)
+                item.IsChecked = checkedValues.Contains((int)item.Value);
         }
 
         private void EnsureIsValid()
